Capturing a recovery baseline reserves a modeled byte amount up front, built from the closure, overlays, recipe, bindings and profile keys, but only a single sum ever exists. When the budget cannot cover it, the refusal says capacity is unavailable without giving the amount or what drives it. After a successful capture, nobody holding the baseline can ask what was charged. Make the refusal state the needed bytes and how they divide, and let holders of a baseline or its owner read the same breakdown, all zeros for baselines that were never captured. Amounts reserved must not change.

The byte model for a captured graph lives in RecoveredGraphModelBytes. It starts with a flat 8192, adds 4096 per closure chunk, 512 per saved overlay, 512 per recipe declaration, 256 per active pack key and 512 per solid binding. It then adds two bytes per key character plus 128 for every declaration, pack key and binding, and finally the lengths of the profile and capsule keys. All of it lands in one running total, so by the time it returns, the reason for the figure is gone.

CaptureOwned passes that total straight into TryReserve and never keeps it. If the budget refuses, the exception says that captured baseline graph capacity is unavailable before construction, and that is all. Someone reading it cannot tell whether a large closure, a long list of overlays or a heavy recipe is behind the demand, nor even how many bytes were asked for.

The success side has the same gap. The reservation handle is moved into _graphMetadata on the captured baseline, and it is only an IDisposable, so it answers no questions. The owner offers IsCurrentAttempt and Baseline, and the baseline offers its images and LastIssuedEpoch, but nothing reports the charge. The worker channel calls CaptureOwned and the bootstrap side works with the resulting owner, so the owner is the natural place to ask.

I introduce a small readonly struct, NativeRecoveryGraphCost, that carries the seven parts and their total. The parts follow the terms of the existing formula: fixed, closure, overlays, declarations, pack keys, bindings and profile keys. Each per-key charge goes with the list that the key belongs to, so a recipe with very long declaration names shows up under declarations rather than in some shared bucket for strings.

The calculation moves into MeasureRecoveredGraph, which fills the parts, and RecoveredGraphModelBytes stays with its signature and simply returns the total. I keep that method because it is internal and other code in the assembly, tests included, may well call it. Having it delegate also means that the figure reserved and the figure reported come from one formula and cannot drift apart.

The tempting shortcut is to leave the sum alone and put list counts into the exception text. That would help a reader of the message, but it would leave them to redo the weights by hand, and it would do nothing for a successful capture. Recomputing the cost on demand from the baseline's request is another possibility, but then an original baseline would report a charge that was never made. Storing the value next to the handle it describes avoids that.

Take a request with 2 closure chunks, 1 overlay, no declarations, pack keys or bindings, and profile and capsule keys of 4 and 6 characters. The present lines compute 8192+8192+512, then 8+12, giving 16916. The new lines give fixed 8192, closure 8192, overlays 512, profile keys 20 and zero elsewhere, with the same total of 16916. If the budget refuses, today's text ends at "before construction."; the new text goes on to say "Needs 16916 modeled bytes" and lists the seven parts.

Now add one declaration with a 10-character key, one pack key of 5 characters and one binding with a 10-character key. Declarations come to 512+20+128, or 660, pack keys to 256+10+128, or 394, and bindings to 660. The total is 18630 under both the present and the new lines. The difference is that the three lists are now told apart, where before they were folded into one number.

Overflow deserves a check, because the present arithmetic is checked and throws OverflowException. Every part is still accumulated in a checked expression, and the struct's constructor adds them in a checked expression too. No term is negative, so the total overflows in exactly the cases where the single running sum does, whichever order the additions happen in.

A source without a budget takes the same refusal today, and the short circuit means that no size is computed for it. I keep that: the null case throws the existing sentence alone, since no reservation was attempted and a byte figure would suggest that a smaller graph might fit. Only a real refusal by TryReserve gets the breakdown. Both remain InvalidOperationException, and the existing sentence stays as the opening of the longer message, so anything matching on that opening still works.

The breakdown is recorded on the captured baseline in the same step that hands over the metadata handle, so the two arrive together. A baseline built any other way leaves the field at its default, which is all zeros with a zero total. I prefer that to a nullable value: zero is the true amount reserved for a recovered graph in that case, and callers who add up charges across baselines need no special branch.

Access follows the neighbouring members. On the baseline the new property takes _lifetimeGate and calls RequireLive, as LastIssuedEpoch does, so asking after teardown throws rather than reporting a charge that is no longer held. On the owner it goes through RequireRoot and RequireLive like Baseline, so the root-thread rule holds there too. The type is public because both of those classes are public.

The figure covers only the graph reservation made in CaptureOwned. RetainStorage on the captured baseline probably draws on the same budget for image and buffer leases, so the number should not be read as everything a baseline costs. I say so in the comments on the struct, since a reader comparing it with overall budget use would otherwise wonder about the gap.

Tests should pin the two worked examples part by part, and check that RecoveredGraphModelBytes equals TotalBytes for each. A capture against a budget one byte too small should throw with the total and the parts in the message, while a source with no budget should still give the bare sentence. A successful capture should report the same breakdown through the owner and through its baseline, a baseline that was never captured should report zeros, and reading through a disposed owner should throw.

@@ -52,6 +52,50 @@
   Closure=null;Order=null;Topologies=null;Overlays=null;
  }
 }
+/// <summary>
+/// Modeled bytes reserved for one captured baseline graph, split by the part of the request that
+/// causes them. Image and buffer leases taken by RetainStorage are not included. The default value,
+/// all zeros, means no graph was reserved.
+/// </summary>
+public readonly struct NativeRecoveryGraphCost
+{
+ /// <summary>
+ /// Flat charge that every captured graph pays.
+ /// </summary>
+ public long FixedBytes{get;}
+ public long ClosureBytes{get;}
+ public long OverlayBytes{get;}
+ /// <summary>
+ /// Declarations, pack keys and bindings each include the characters of their own keys.
+ /// </summary>
+ public long DeclarationBytes{get;}
+ public long PackKeyBytes{get;}
+ public long BindingBytes{get;}
+ /// <summary>
+ /// Characters of the publication profile key and the arrival capsule profile key.
+ /// </summary>
+ public long ProfileKeyBytes{get;}
+ /// <summary>
+ /// Sum of all parts; this is the amount taken from the storage budget.
+ /// </summary>
+ public long TotalBytes{get;}
+ internal NativeRecoveryGraphCost(long fixedBytes,long closureBytes,long overlayBytes,
+  long declarationBytes,long packKeyBytes,long bindingBytes,long profileKeyBytes)
+ {
+  FixedBytes=fixedBytes;ClosureBytes=closureBytes;OverlayBytes=overlayBytes;
+  DeclarationBytes=declarationBytes;PackKeyBytes=packKeyBytes;BindingBytes=bindingBytes;
+  ProfileKeyBytes=profileKeyBytes;
+  TotalBytes=checked(fixedBytes+closureBytes+overlayBytes+declarationBytes+packKeyBytes+
+   bindingBytes+profileKeyBytes);
+ }
+ /// <summary>
+ /// Sentence appended to a capture refusal; parts are listed in the order they are declared.
+ /// </summary>
+ internal string Describe()
+  => "Needs "+TotalBytes+" modeled bytes: fixed "+FixedBytes+", closure "+ClosureBytes+
+   ", overlays "+OverlayBytes+", declarations "+DeclarationBytes+", pack keys "+PackKeyBytes+
+   ", bindings "+BindingBytes+", profile keys "+ProfileKeyBytes+".";
+}
 // Move-only immutable source identity. Holding an owner grants all source reads.
 public sealed class NativeRecoveryBaselineOwner:IDisposable
 {
@@ -72,6 +116,11 @@
  /// </summary>
  public bool IsCurrentAttempt{get{RequireRoot();return RequireLive().IsLatestIdentity();}}
  public NativeRecoveryBaseline Baseline{get{RequireRoot();return RequireLive();}}
+ /// <summary>
+ /// What capturing this baseline's graph took from the storage budget, by part.
+ /// </summary>
+ public NativeRecoveryGraphCost CapturedGraphCost
+ {get{RequireRoot();return RequireLive().CapturedGraphCost;}}
  private void RequireRoot()
  {if(Environment.CurrentManagedThreadId!=_thread)throw new InvalidOperationException("Captured baseline data belongs to its root thread.");}
  private NativeRecoveryBaseline RequireLive()
@@ -101,6 +150,10 @@
  private NativeRecoveryNonceHistory? _history;
  private NativeRecoveredRequestInventories? _ownedInventories;
  private IDisposable? _graphMetadata;
+ /// <summary>
+ /// Breakdown of the reservation held by _graphMetadata; stays all zeros when there is none.
+ /// </summary>
+ private NativeRecoveryGraphCost _graphCost;
  /// <summary>
  /// The replay must own this baseline and carry the identity the shared history records as latest;
  /// a null replay fails the same check.
@@ -170,23 +223,37 @@
    throw new InvalidOperationException("Issuer staging requires the latest replay's live captured baseline in the same paid lineage.");
  }
  /// <summary>
- /// Example: 2 closure chunks, 1 overlay, no declarations, pack keys or bindings gives
- /// 8192+8192+512=16896; profile and capsule keys of 4 and 6 characters add 8 and 12, for 16916.
- /// Any overflow throws OverflowException.
+ /// Total of MeasureRecoveredGraph, for callers that need only the amount to reserve.
  /// </summary>
  internal static long RecoveredGraphModelBytes(NativePrepareRequest request,NativeArrivalValidationContext context)
- {
-  long total=checked(8192L+request.Closure.Count*4096L+
-   request.SavedOverlays.Count*512L+request.Recipe.Declarations.Count*512L+
-   request.Recipe.ActivePackKeys.Count*256L+context.SolidBindings.Count*512L);
+  => MeasureRecoveredGraph(request,context).TotalBytes;
+ /// <summary>
+ /// Example: 2 closure chunks, 1 overlay, no declarations, pack keys or bindings gives fixed 8192,
+ /// closure 8192 and overlays 512; profile and capsule keys of 4 and 6 characters add 8 and 12 as
+ /// profile keys, for a total of 16916. Any overflow throws OverflowException.
+ /// </summary>
+ internal static NativeRecoveryGraphCost MeasureRecoveredGraph(NativePrepareRequest request,
+  NativeArrivalValidationContext context)
+ {
+  long declarations=checked(request.Recipe.Declarations.Count*512L);
   foreach(var declaration in request.Recipe.Declarations)
-   total=checked(total+declaration.Key.Value.Length*2L+128L);
+   declarations=checked(declarations+declaration.Key.Value.Length*2L+128L);
+  long packKeys=checked(request.Recipe.ActivePackKeys.Count*256L);
   foreach(var key in request.Recipe.ActivePackKeys)
-   total=checked(total+key.Value.Length*2L+128L);
+   packKeys=checked(packKeys+key.Value.Length*2L+128L);
+  long bindings=checked(context.SolidBindings.Count*512L);
   foreach(var binding in context.SolidBindings)
-   total=checked(total+binding.Key.Value.Length*2L+128L);
-  return checked(total+request.PublicationProfile.ProfileKey.Value.Length*2L+
+   bindings=checked(bindings+binding.Key.Value.Length*2L+128L);
+  long profileKeys=checked(request.PublicationProfile.ProfileKey.Value.Length*2L+
    request.Arrival.CapsuleProfileKey.Value.Length*2L);
+  return new NativeRecoveryGraphCost(
+   fixedBytes:8192L,
+   closureBytes:checked(request.Closure.Count*4096L),
+   overlayBytes:checked(request.SavedOverlays.Count*512L),
+   declarationBytes:declarations,
+   packKeyBytes:packKeys,
+   bindingBytes:bindings,
+   profileKeyBytes:profileKeys);
  }
  /// <summary>
  /// Order matters: the reservation is taken before anything is built, the new baseline is validated
@@ -201,8 +268,12 @@
   var budget=source.StorageBudget;
   // A baseline without a budget cannot capture, and a failed reservation throws before any copy is
   // made.
-  if(budget is null||!budget.TryReserve(RecoveredGraphModelBytes(body,source.ArrivalContext),
-   out var metadata))throw new InvalidOperationException("Captured baseline graph capacity is unavailable before construction.");
+  const string refusal="Captured baseline graph capacity is unavailable before construction.";
+  if(budget is null)throw new InvalidOperationException(refusal);
+  // Measured once, so the amount reserved, refused and later reported is the same figure.
+  var cost=MeasureRecoveredGraph(body,source.ArrivalContext);
+  if(!budget.TryReserve(cost.TotalBytes,out var metadata))
+   throw new InvalidOperationException(refusal+" "+cost.Describe());
   NativeRecoveredRequestInventories? graph=null;NativeRecoveryBaseline? captured=null;IDisposable? storage=null;
   try
   {
@@ -217,6 +288,7 @@
    // Each local is nulled as ownership moves into the baseline, so the finally block does not
    // dispose it a second time.
    captured._ownedInventories=graph;graph=null;
+   captured._graphCost=cost;
    captured._graphMetadata=metadata;metadata=null;
    // The constructor gave the captured baseline its own history; it is swapped for the source's
    // retained history so both share one lineage, which RequireBoundIssuerContext checks by
@@ -341,6 +413,11 @@
  public IReadOnlyList<NativeChunkImage> GeneratedImages{get{lock(_lifetimeGate){RequireLive();return _historicalStage!.BeforeImages;}}}
  public IReadOnlyList<NativeChunkImage> InitialImages{get{lock(_lifetimeGate){RequireLive();return _historicalStage!.AfterImages;}}}
  public ulong LastIssuedEpoch{get{lock(_lifetimeGate){RequireLive();return _history!.LastIssuedEpoch;}}}
+ /// <summary>
+ /// Modeled bytes this baseline's own graph holds in the storage budget, by part; all zeros for a
+ /// baseline that was not produced by CaptureOwned.
+ /// </summary>
+ public NativeRecoveryGraphCost CapturedGraphCost{get{lock(_lifetimeGate){RequireLive();return _graphCost;}}}
  private void RequireOwner()
  {if(Environment.CurrentManagedThreadId!=_ownerThread)throw new InvalidOperationException("Recovery baseline belongs to its root authority thread.");}
  /// <summary>
